The email validation icon and the return from the rules screen are awkward to read: enum values are compared through Equals calls, the icon call is written out three times, and one condition is split over two nested ifs. Make both easier to follow, with unchanged behaviour on screen.

ErrorEmail picks what sits in the end slot of emailEt. Today each of its three branches repeats the whole SetCompoundDrawablesWithIntrinsicBounds call, and only the third argument differs. A reader has to compare three long lines to see that the other slots are always 0, and a later change to one of those slots would have to be made three times. The tests go through validation.Equals, which for an enum boxes the argument and accepts any object, so a comparison with the wrong type would still compile. OnActivityResult has the same habit with resultCode.Equals(Result.Ok), and puts it in a second if although the outer one contains nothing else.

I keep the decision and the drawing apart: a local endIcon starts at 0, the two special values replace it, and one call applies it. Starting at 0 covers every other value, which is what the final else does now. A switch would also fit, but it needs constant labels; ValidationField is probably an enum, yet == asks less of it and keeps the two tests in their present order. In OnActivityResult the two conditions join with &&, request code first.

With ValidationField.error, the present lines pass 0, 0, ic_input_validation_error_24dp, 0; the new ones set endIcon to that drawable and pass the same four arguments. With a value that is neither error nor EMPTY, both versions pass four zeros, so an icon left from an earlier call is still cleared. That makes it important that the call stays outside the conditions and always runs.

For the rules screen, REGOLAMENTO_LOYALTY_REQUEST with Result.Ok ticks regolamentoCb both before and after. The same request with Result.Canceled leaves the checkbox alone, as does any other request code. A test should pin down the three icon outcomes, including error followed by a value that clears the slot, and that a cancelled return never unticks a ticked box. The existing comments remain accurate.

@@ -168,13 +168,13 @@
         public void ErrorEmail(ValidationField validation) {
             // The end drawable slot shows one of three states: the validation error icon for
             // error, a different icon for EMPTY, and nothing for any other value.
-            if (validation.Equals(ValidationField.error)) {
-                emailEt.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_input_validation_error_24dp, 0);
-            } else if (validation.Equals(ValidationField.EMPTY)) {
-                emailEt.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_mantello_error_singup, 0);
-            } else {
-                emailEt.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+            var endIcon = 0;
+            if (validation == ValidationField.error) {
+                endIcon = Resource.Drawable.ic_input_validation_error_24dp;
+            } else if (validation == ValidationField.EMPTY) {
+                endIcon = Resource.Drawable.ic_mantello_error_singup;
             }
+            emailEt.SetCompoundDrawablesWithIntrinsicBounds(0, 0, endIcon, 0);
         }
 
         public void GoToCouponBenvenuto(LoyEnrollResponse model) {
@@ -215,10 +215,8 @@
             base.OnActivityResult(requestCode, resultCode, data);
             // Other request codes get only the base handling. A result other than Ok leaves the
             // checkbox as it was, so returning never unticks it.
-            if (requestCode == REGOLAMENTO_LOYALTY_REQUEST) {
-                if (resultCode.Equals(Result.Ok)) {
-                    regolamentoCb.Checked = true;
-                }
+            if (requestCode == REGOLAMENTO_LOYALTY_REQUEST && resultCode == Result.Ok) {
+                regolamentoCb.Checked = true;
             }
         }
     }
